The test of a label over two text boxes checks reported actions only at the end, so a ValueChanged raised during setup can pass for the one an input change should cause. Only one input ever changes. Each step should prove its own report, for both inputs.

The test collects every ValueDirtied action in one list, from before the controls exist until the end. Only after a.Text becomes "5" does it ask whether ValueChanged and FormulaAdded are somewhere in that list. The comment promises that adding a formula and changing an input were both reported, but the check cannot tell which step raised which action.

Suppose setup leaves ValueChanged and FormulaAdded in the list, and the change to "5" recalculates the label to 14 but raises nothing. Today both Contains checks pass, although the input change went unreported. Whether setup really raises ValueChanged depends on the manager and still has to be checked, but the test should not rest on that. With the list emptied just before the change, the same run leaves it empty and the ValueChanged check fails, as it should. The reverse holds too: a FormulaAdded that arrives only when an input changes satisfies the present check, whereas checking it while the label still shows 10 catches the delay.

Clearing the one list between steps is enough. Comparing the whole list with an exact sequence would be stricter, but it would fix how many events the manager raises and in which order, which this test has no reason to promise. I also leave out any claim that other actions are absent after an input change, for the same reason. The label is already read straight after each step, so reading the actions at the same points adds probably no new timing assumption.

The second input needs the same treatment, because the only change made today is to a. Setting b to "6" while a stays at 5 must give 5*2+6 = 16, and it must raise its own ValueChanged after another clear; otherwise the report for a would answer for b. The comment on the list has to say that it holds only the actions since it was last cleared.

@@ -64,8 +64,9 @@
 		[Fact]
 		public void LabelFollowsFormulaOverTwoTextBoxes()
 		{
-			// Keeps the action of each ValueDirtied event so the test can check that both adding a
-			// formula and changing an input were reported.
+			// Keeps the action of each ValueDirtied event. The test clears the list between steps, so
+			// that adding the formula and changing each input must all be reported in their own
+			// right.
 			List<ValueDirtiedAction> actions = new List<ValueDirtiedAction>();
 			this.manager.ValueDirtied += (sender, e) => actions.Add(e.Action);
 			// Registers a one-argument function that formulas call as twice(...); its body doubles
@@ -79,11 +80,20 @@
 			Assert.Equal("10", total.Text);
 			Assert.Equal(10.0, this.manager.GetCalcSettings(total).FormulaResult.ToDouble());
 
-			// Changing the input's text recalculates the label: 5*2+4 = 14.
+			// Adding the formula is reported before any input changes.
+			Assert.Contains(ValueDirtiedAction.FormulaAdded, actions);
+
+			// Changing the first input's text recalculates the label: 5*2+4 = 14.
+			actions.Clear();
 			a.Text = "5";
 			Assert.Equal("14", total.Text);
 			Assert.Contains(ValueDirtiedAction.ValueChanged, actions);
-			Assert.Contains(ValueDirtiedAction.FormulaAdded, actions);
+
+			// Changing the second input's text does the same: 5*2+6 = 16.
+			actions.Clear();
+			b.Text = "6";
+			Assert.Equal("16", total.Text);
+			Assert.Contains(ValueDirtiedAction.ValueChanged, actions);
 		}
 
 		[Fact]
